Dragging across the bit field items with the mouse only ever adds to what is painted. If the pointer overshoots and slides back, the items it has left keep the new state, so the user must release and repair them with another gesture. A quick drag that lands on an item already in the target state also leaves the skipped items unpainted.

A drag should always cover exactly the items between the pressed one and the pointer, holding to the state picked at the press. Items left behind return to their state from before the drag, with the usual vetoable before-event and change notification for each.

The drag logic sits in the mouse-move handling. It takes the item under the pointer, compares its `isSet` with `m_bCurrentBitFieldState`, and returns at once when the two are equal. Otherwise it paints every differing item between `m_ctrlCurrentItemOnMouseEnter` and the current item, then makes the current item the new anchor. Nothing in that sequence remembers where the drag began or what any item held before it was painted.

That early return is the direct cause of the overshoot problem. When the pointer slides back, it lands on an item the drag has just painted, so the comparison is always equal and the handler does nothing. Even without the return, the loop could only write the drag state again. Going back needs two facts the present code does not keep: the pressed item, and the states from before the press.

Take six items, indexes 0 to 5, all false. The user presses 1, overshoots to 4 and slides back to 2. The press makes 1 true. The move to 4 paints 2, 3 and 4 and leaves the anchor at 4. The move to 2 finds item 2 already true and returns. Under the present lines the result is 1 to 4 true, although the user stopped at 2.

The same return has a second effect. Say the states are false, false, false, true, and the user presses 0 and moves fast enough that the next event arrives over 3. Item 3 already equals the drag state, so the handler returns and 1 and 2 stay false. If the button goes up there, the drag has skipped two items it passed over. The comment beside the loop says that filling such skipped items is its purpose, so I treat this as part of the same fault.

I keep `m_ctrlCurrentItemOnMouseEnter` as the moving anchor and add a fixed start item beside it, plus a snapshot of the states taken at the press. On each move the wanted range runs from the start item to the current item. An item inside it should hold the drag state, and an item outside it should hold its snapshot value. That one rule covers growing, shrinking and crossing over the pressed item.

The walk goes only from the previous item to the current one, not over the whole list. Any item whose membership in the range changes lies in that stretch, so nothing is missed. It also matters for handlers: if one adjusts some other item while the drag runs, a full pass would overwrite that adjustment on every move. Walking only the stretch keeps the drag away from items it has no reason to touch at that moment.

With the first example, the move from 4 back to 2 walks 2 to 4 with a range of 1 to 2. Item 2 already holds true, and 3 and 4 go back to false, so 1 and 2 end up true. In the second example the walk covers 0 to 3, paints 1 and 2 and leaves 3 alone. If the pointer then returns to 0, items 1 and 2 become false while 3 stays true, because true is its snapshot value. Crossing works too: with start 3, a jump from 5 to 1 walks 1 to 5, paints 1 and 2 and restores 4 and 5.

`changeBitFieldState` has to change, because today it derives the new value itself, from the shared gesture state or a toggle. A restoration needs a value that is neither: an undefined item must go back to null, which no toggle yields. So the method takes the target state from its caller. The proposed list and the applied value then come from the same parameter, which also guarantees that handlers judge precisely what gets written. The toggle rule moves into one small helper that the press, the Space key and the focus path share.

I send restorations through that same method instead of writing `isSet` directly. A listener that follows `BitFieldItemStateChanged` would otherwise keep the overshot states. I know of a caller that copies `bitFieldItemStates` from one control to another, probably in answer to that event, and it reads the live list, so it gets the corrected states as long as the event is raised. The price is that sliding back now raises events where it raised none before, and the task says so openly.

A veto keeps its meaning. If a handler marks a restoration as handled, the item keeps the drag state and `m_bBitFieldStateChangeEnabled` goes off, just as for a refused paint. The remaining items of that one step are still tried, as the present loop does. The method returns whether the change went through, so the drag code only refreshes the hover preview of an item that was really restored. That refresh is needed because the preview may still show the drag state from when the pointer was over the item.

The drag state needs some care. `m_bCurrentBitFieldState` is static and shared by all instances, and anything that clears it mid-drag would leave the move handler comparing against null and toggling items. I therefore keep a per-instance copy made at the press. The Space gesture continues to use the shared field, and in the focus path I preserve the fallback to a toggle when that field is null.

Handlers run in the middle of the walk, and one that opens a dialog could plausibly lead to a reset before the loop ends. So the range method copies the drag state and the snapshot into locals first, and it moves the anchor before raising any event, so that a reset is not overwritten afterwards. The reset clears the new fields along with the old ones.

The item collection is live, so it can change during a drag. The snapshot is matched by index, and after an insertion or removal those indexes no longer line up. I check that the start, previous and current items are still found and that the counts agree, and otherwise paint nothing more in that drag. Swapping items without changing the count would slip past this check. That seems too rare during a held button to justify recording states per item, which needs noticeably more bookkeeping.

Tests should pin the two examples above with their final states, the crossing case, and an undefined item that returns to null after being dragged over and left. They should count events as well: one before-event and one change event per painted or restored item, and none for an item that already holds its target. A refused restoration should leave that item painted and stop the rest of the drag until the button is released. A plain click and a held Space with moving focus should give the states they give today.

@@ -3,7 +3,9 @@
  * lets the user toggle them by clicking, by dragging across items, or by holding Space while
  * moving focus. A press or Space picks one target state from the first item touched and stores it
  * in the shared `m_bCurrentBitFieldState`; every later item reached during the same gesture is set
- * to that state. Each single change first raises the bubbling `BeforeBitFieldItemStateChange`
+ * to that state. A mouse drag covers the range between the pressed item and the item under the
+ * pointer; an item that drops out of this range again gets back the state it had before the drag.
+ * Each single change first raises the bubbling `BeforeBitFieldItemStateChange`
  * routed event with the proposed state list, and a handler that marks it Handled cancels that
  * change and stops drag painting until the gesture is reset. Highlight and hover feedback go out
  * through `HighlightedIndexChanged` and the items' `isSetHovered` flag, which previews the state a
@@ -143,7 +145,7 @@
         /// <summary>
         /// Target state of the gesture in progress, or null when no click, drag or Space press is
         /// active. Because the field is static, all instances of the control read and write the
-        /// same value.
+        /// same value. A mouse drag therefore works with its own copy, m_bDragBitFieldState.
         /// </summary>
         private static Nullable<bool> m_bCurrentBitFieldState = null;
 
@@ -387,7 +389,9 @@
             {
                 if ( item.isSet != m_bCurrentBitFieldState )
                 {
-                    changeBitFieldState( item );
+                    changeBitFieldState( item, m_bCurrentBitFieldState.HasValue
+                        ? m_bCurrentBitFieldState
+                        : getToggledState( item.isSet ) );
                 }
             }
 
@@ -408,9 +412,9 @@
 
                 // Target state is the toggle of the focused item: true becomes false, false
                 // becomes true, and an undefined (null) item becomes true.
-                m_bCurrentBitFieldState = item.isSet.HasValue ? ( item.isSet.HasValue ? !item.isSet : null ) : true;
-
-                changeBitFieldState( item );
+                m_bCurrentBitFieldState = getToggledState( item.isSet );
+
+                changeBitFieldState( item, m_bCurrentBitFieldState );
             }
         }
 
@@ -507,12 +511,15 @@
 
             // Same toggle rule as the Space key: the pressed item's flipped state, or true for an
             // undefined item, becomes the state the whole drag applies.
-            m_bCurrentBitFieldState =
-                m_ctrlCurrentItemOnMouseEnter.isSet.HasValue ?
-                ( m_ctrlCurrentItemOnMouseEnter.isSet.HasValue ? !m_ctrlCurrentItemOnMouseEnter.isSet : null )
-                : true;
-
-            changeBitFieldState( m_ctrlCurrentItemOnMouseEnter );
+            m_bCurrentBitFieldState = getToggledState( m_ctrlCurrentItemOnMouseEnter.isSet );
+
+            // The states are recorded before the pressed item changes, so the drag can give back
+            // what it has painted when the pointer returns.
+            m_bDragBitFieldState = m_bCurrentBitFieldState;
+            m_ctrlDragStartItem = m_ctrlCurrentItemOnMouseEnter;
+            m_dragOriginalStates = bitFieldItemStates;
+
+            changeBitFieldState( m_ctrlCurrentItemOnMouseEnter, m_bDragBitFieldState );
         }
 
 
@@ -563,41 +570,7 @@
                     return;
                 }
 
-                // If the hovered item already has the drag state, nothing is painted and the
-                // anchor stays where it is.
-                if ( m_bCurrentBitFieldState == currentListViewItem.isSet )
-                {
-                    return;
-                }
-
-                // Fast moves can skip items between two PreviewMouseMove events, so the whole
-                // inclusive range between the anchor and the current item is painted. For example,
-                // anchor 2 and current 5 walk indexes 2 through 5.
-                int previousListViewItemIndex = m_bitFieldItemsList.IndexOf( m_ctrlCurrentItemOnMouseEnter );
-                int currentListViewItemIndex = m_bitFieldItemsList.IndexOf( currentListViewItem );
-
-                int minIndex = previousListViewItemIndex <= currentListViewItemIndex
-                    ? previousListViewItemIndex : currentListViewItemIndex;
-                int maxIndex = previousListViewItemIndex > currentListViewItemIndex
-                    ? previousListViewItemIndex : currentListViewItemIndex;
-
-                if ( minIndex != maxIndex )
-                {
-                    // Change changing bit fields
-                    for ( int i = minIndex; i <= maxIndex; ++i )
-                    {
-                        // Only items that differ are changed, and each goes through
-                        // changeBitFieldState with its own before-event. A veto on one item still
-                        // lets the remaining items in the range be tried in this loop.
-                        if ( m_bitFieldItemsList[i].isSet != m_bCurrentBitFieldState )
-                        {
-                            changeBitFieldState( m_bitFieldItemsList[i] );
-                        }
-                    }
-                }
-
-                // The current item becomes the new anchor, so the next move paints only from here.
-                m_ctrlCurrentItemOnMouseEnter = currentListViewItem;
+                updateDraggedRange( currentListViewItem );
             }
         }
 
@@ -622,7 +595,11 @@
 
         // Methods
 
-        private void changeBitFieldState( CBitFieldItem a_item )
+        /// <summary>
+        /// Sets one item to a_targetState, unless a before-event handler vetoes it. Returns true if
+        /// the state was applied and false after a veto.
+        /// </summary>
+        private bool changeBitFieldState( CBitFieldItem a_item, Nullable<bool> a_targetState )
         {
             // Builds the full list of states as they would be after the change, so before-event
             // handlers can judge the result as a whole and not just one item.
@@ -632,11 +609,7 @@
             {
                 if ( item == a_item )
                 {
-                    // During a gesture the target item gets the gesture state. Otherwise it gets
-                    // the toggle: true to false, false to true, null to true.
-                    potentialStates.Add( m_bCurrentBitFieldState.HasValue
-                        ? m_bCurrentBitFieldState
-                        : ( a_item.isSet.HasValue ? !a_item.isSet : true ) );
+                    potentialStates.Add( a_targetState );
                 }
                 else
                 {
@@ -655,26 +628,19 @@
             {
                 m_bBitFieldStateChangeEnabled = false;
 
-                return;
-            }
-
-            if ( !m_bCurrentBitFieldState.HasValue )
-            {
-                // Without a gesture state, the item is toggled by the same rule used for the
-                // proposed state, so the applied value matches what the handlers saw.
-                a_item.isSet = a_item.isSet.HasValue ? ( a_item.isSet.HasValue ? !a_item.isSet : null ) : true;
-            }
-            else
-            {
-                a_item.isSet = m_bCurrentBitFieldState;
-            }
+                return false;
+            }
+
+            a_item.isSet = a_targetState;
 
             // Raised after each single item change, so a drag over several items raises it once
-            // per changed item.
+            // per painted or restored item.
             if ( BitFieldItemStateChanged != null )
             {
                 BitFieldItemStateChanged( this, EventArgs.Empty );
             }
+
+            return true;
         }
 
 
@@ -725,13 +691,81 @@
         }
 
 
+        private static Nullable<bool> getToggledState( Nullable<bool> a_state )
+        {
+            // True becomes false, false becomes true, and undefined (null) becomes true.
+            return a_state.HasValue ? !a_state : true;
+        }
+
+
         private void resetAutomaticStateChangeVariables()
         {
-            // Brings all three pieces of gesture state back to idle: painting enabled again, no
-            // target state, no anchor item.
+            // Brings the whole gesture state back to idle: painting enabled again, no target
+            // state, no anchor item, and nothing left to restore from the last drag.
             m_bBitFieldStateChangeEnabled = true;
             m_bCurrentBitFieldState = null;
             m_ctrlCurrentItemOnMouseEnter = null;
+            m_bDragBitFieldState = null;
+            m_ctrlDragStartItem = null;
+            m_dragOriginalStates = null;
+        }
+
+
+        /// <summary>
+        /// Moves the end of the dragged range to a_currentItem. Items inside the range get the drag
+        /// state, items that dropped out of it get back their state from before the drag.
+        /// </summary>
+        private void updateDraggedRange( CBitFieldItem a_currentItem )
+        {
+            // Local copies, because an event handler can lead to a reset while this method runs.
+            Nullable<bool> dragState = m_bDragBitFieldState;
+            IList<Nullable<bool>> originalStates = m_dragOriginalStates;
+
+            int startIndex = m_bitFieldItemsList.IndexOf( m_ctrlDragStartItem );
+            int previousIndex = m_bitFieldItemsList.IndexOf( m_ctrlCurrentItemOnMouseEnter );
+            int currentIndex = m_bitFieldItemsList.IndexOf( a_currentItem );
+
+            // The recorded states are matched by index, so they are useless once items were added
+            // or removed during the drag.
+            if ( startIndex < 0 || previousIndex < 0 || currentIndex < 0
+                ||
+                originalStates.Count != m_bitFieldItemsList.Count
+                )
+            {
+                return;
+            }
+
+            // The current item becomes the new anchor. This happens before any event is raised, so
+            // a reset caused by a handler is not overwritten.
+            m_ctrlCurrentItemOnMouseEnter = a_currentItem;
+
+            int minRangeIndex = Math.Min( startIndex, currentIndex );
+            int maxRangeIndex = Math.Max( startIndex, currentIndex );
+
+            // Fast moves can skip items between two PreviewMouseMove events, so everything between
+            // the previous and the current item is visited. For example, start 1, previous 4 and
+            // current 2 keep index 2 painted and restore indexes 3 and 4.
+            int minIndex = Math.Min( previousIndex, currentIndex );
+            int maxIndex = Math.Max( previousIndex, currentIndex );
+
+            for ( int i = minIndex; i <= maxIndex; ++i )
+            {
+                CBitFieldItem item = m_bitFieldItemsList[i];
+                bool isInRange = i >= minRangeIndex && i <= maxRangeIndex;
+                Nullable<bool> targetState = isInRange ? dragState : originalStates[i];
+
+                if ( item.isSet == targetState )
+                {
+                    continue;
+                }
+
+                // A veto on one item still lets the remaining items be tried in this loop. The
+                // preview of a restored item may still show the drag state, so it is reset too.
+                if ( changeBitFieldState( item, targetState ) && !isInRange )
+                {
+                    item.isSetHovered = item.isSet;
+                }
+            }
         }
 
 
@@ -761,7 +795,22 @@
         /// ranges.
         /// </summary>
         private ObservableCollection<CBitFieldItem> m_bitFieldItemsList = new ObservableCollection<CBitFieldItem>();
+        /// <summary>
+        /// Item the running drag reached last, or null when no drag is active.
+        /// </summary>
         private CBitFieldItem m_ctrlCurrentItemOnMouseEnter;
+        /// <summary>
+        /// Item on which the running drag was started; the fixed end of the dragged range.
+        /// </summary>
+        private CBitFieldItem m_ctrlDragStartItem;
+        /// <summary>
+        /// State the running drag applies, chosen when the button is pressed.
+        /// </summary>
+        private Nullable<bool> m_bDragBitFieldState = null;
+        /// <summary>
+        /// States of all items just before the running drag, in list order.
+        /// </summary>
+        private IList<Nullable<bool>> m_dragOriginalStates;
         /// <summary>
         /// -1 means no item is highlighted; only the highlightedIndex setter changes it.
         /// </summary>
